In the stamina item use popup, the chosen quantity can drop to 0 or rise above the owned amount when a plus or minus repeat is still pending while the quantity is changed some other way. A repeat can also outlive the popup being closed or refreshed. The quantity should always stay between 1 and the owned amount, and a close or refresh should end any running repeat.

The comment on _iUseQty promises a value between 1 and the owned quantity, and credits the Invoke helpers and the max button with keeping it there. The steps themselves do not share that duty: decUseQty subtracts one and incUseQty adds one, then both repaint, whatever the value is. A limit checked when a tick is scheduled only holds if nothing else touches the quantity before the tick fires. The max button and a refresh both can.

Take a quantity of 2 with a minus tick pending. If a refresh puts the quantity back to 1 first, the tick still runs and decUseQty takes it to 0, which the popup then displays. On the other side, take 5 owned items, a quantity of 4 and a pending plus tick. If the max button sets 5 in the meantime, incUseQty makes it 6, and a use request would probably carry that 6. With the limits checked at the moment of the step, the first case stays at 1 and the second stays at 5. An ordinary step, say 3 to 4 out of 5, behaves as it does now.

Closing has a related gap. OnClosePopup only calls SetActive(false), and in Unity that does not cancel a pending Invoke. The release of a held button probably never reaches a hidden object either, so a plus repeat could carry on into the next opening and climb from 1 with nobody pressing. The limits alone would not cure that, since every value on the way up is legal. So I also want to cancel both repeats, by the names ivk_UseQtyMinus and ivk_UseQtyPlus, when the popup closes and at the start of UpdatePopup.

I considered cancelling only, with an extra cancel in the max button. That leaves the range depending on every future writer of _iUseQty remembering to do the same. Checking inside the two step methods puts the rule where the value moves, and incUseQty compares against the current _haveItemInfo.Qty, so it also copes if that number changes between scheduling and firing. I name the two methods in CancelInvoke instead of using the form without arguments, because the base class may have delayed calls of its own. When UpdatePopup finds no stock it goes through OnClosePopup and cancels twice, which is harmless. The item description panel also closes this popup right after initialising it, when nothing is pending, and that is equally safe.

One visible consequence is that a button still held during a refresh stops repeating and has to be pressed again. That suits a quantity that has just restarted. The field comment needs to name the step methods now. A test should pin down both examples above, a minus step at 1, a plus step at the owned quantity, and a close during a plus repeat followed by reopening, where the quantity must remain 1.

@@ -46,8 +46,8 @@
 
     [SerializeField] float _pressButtonRepaetTime = 0.25f;
     /// <summary>
-    /// Kept between 1 and the owned quantity by the guards in the Invoke helpers and by the max
-    /// button.
+    /// Kept between 1 and the owned quantity by the checks in decUseQty and incUseQty and by the
+    /// max button. The Invoke helpers only decide whether another tick is worth scheduling.
     /// </summary>
     int _iUseQty = 1;
 
@@ -92,11 +92,26 @@
 
     public void OnClosePopup()
     {
+        // Deactivating the object does not stop a pending Invoke.
+        CancelQtyRepeat();
         SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a running press-and-hold repeat of either quantity button.
+    /// </summary>
+    void CancelQtyRepeat()
+    {
+        CancelInvoke("ivk_UseQtyMinus");
+        CancelInvoke("ivk_UseQtyPlus");
+    }
+
     public void UpdatePopup(Info_Item.HaveItemInfo itemInfo)
     {
+        // A repeat that began before this refresh must not move the quantity that restarts at 1
+        // below.
+        CancelQtyRepeat();
+
         // Closes when nothing is left, for example after using the last item.
         if (itemInfo == null || itemInfo.Qty <= 0) {
             OnClosePopup();
@@ -158,6 +173,11 @@
 
     void decUseQty()
     {
+        // The quantity may have changed since the tick was scheduled, so the limit is checked here.
+        if (_iUseQty <= 1) {
+            return;
+        }
+
         _iUseQty--;
         UpdateUseQty(_iUseQty);
     }
@@ -179,6 +199,12 @@
     }
     void incUseQty()
     {
+        // The max button may have been used since the tick was scheduled, so the limit is checked
+        // here.
+        if (_iUseQty >= _haveItemInfo.Qty) {
+            return;
+        }
+
         _iUseQty++;
         UpdateUseQty(_iUseQty);
     }
